The Lden calculation states its basic rules more than once. The standard evening and night penalties appear as named constants, again as literals in the short CalculateLden overload and again as parameter defaults, so changing the named values has no effect. The rule that sorts a sample into day, evening or night is buried in the sampling loop and carries a condition that is always true. Please state each default and the period rule once, and simplify how the penalised samples are combined. All results, public signatures, default values and failure behaviour must stay as they are.

The trouble starts with the two constants at the top of the class. _penaltyEvening and _penaltyNight look like the place where the standard penalties are set, but neither overload reads them. The short CalculateLden passes 5.0f and 10.0f as literals, and the long one declares 5.0f and 10 as its own parameter defaults. So the same pair of numbers stands in three places, and the only pair with names is the one that does nothing. Someone who sets _penaltyNight to another value gets a clean build and exactly the same levels as before.

I make the constants the real source. They are double today while the parameters are float, and a double constant does not convert implicitly to a float default, so they become float constants with the same values, 5.0f and 10.0f. They carry no access modifier, which makes them private, so the change of type cannot reach any other class. A private constant is legal as the default of a public parameter, because the compiler copies its value into the call. Callers that leave the penalties out therefore still get 5 and 10.

With that in place the short overload has no reason to mention penalties at all. It can pass the three period starts and let the defaults of the long overload apply. The starts themselves are locals in that overload, and they are the same kind of thing as the penalties: fixed standard values. I move them up beside the constants as static readonly fields, since a TimeSpan cannot be const. The comment on why they lie one minute past the hour moves with them, because that choice looks like a mistake to anyone who reads the values without it.

The second problem is the sorting loop. It mixes walking the samples, converting the dates, deciding the period and filling three lists. The night branch also begins with dt.Hour >= 0, which holds for every DateTime, and it joins && with || without parentheses, so the reader has to work out the precedence before seeing that the first part adds nothing. What is left is simple: night is a time before dayStart or at or after nightStart. I drop the empty condition and give the decision its own small method that takes a time of day and returns a period.

The order of the tests has to survive. It is tempting to ask for night first, because the remaining comparisons become shorter, and for ascending starts the answer is the same. It is not the same when nightStart is earlier than eveningStart. The report code takes at least the day start from configured limits through TimeOfDay, so a night start of midnight probably arrives as 00:00. Take dayStart 07:00, eveningStart 19:00 and nightStart 00:00 with a sample at 12:00. The present code asks for day first and files it under day; a night-first version would file it under night, since 12:00 is not before 00:00.

So GetPeriod asks for day, then night, and falls through to evening, exactly as the branches do now. With those same midnight settings a sample at 20:00 lands in night under both versions. That may not be what a user has in mind, but the documented expectation is ascending starts within one day, and reinterpreting other input would be a change of results, not a clean-up. I record the precedence in the method's summary so that nobody reorders the tests for neatness later.

With the default starts the boundaries come out the same too. A sample at 07:00 fails time >= dayStart, because dayStart is 07:01, and then passes time < dayStart, so it is night before and after. A sample at 07:01 is day, 19:00 is still day, and 22:00 is still evening, since it lies before 22:01.

For grouping I use ToLookup over the sample indices instead of a loop with a switch on the period. Its indexer gives an empty sequence for a key that has no samples, so a measurement without evening data yields an empty evening list, just as the loop does, with no special case. It also keeps the source order within each group. It runs at once and not lazily, so a Yvalues array that is too short still throws at this point, inside the try and before any period level is assigned. I spell out the type arguments so that the levels are held as double, like the lists today.

The last awkward part is the weighting. At present evening and night are overwritten with their penalised values after the period levels have been computed, so each name means one thing in the first half of the method and another in the second. Then a separate list is filled by three AddRange calls. A single expression that concatenates day, the raised evening values and the raised night values says the same thing, and the period lists keep their plain levels throughout.

I did consider raising each sample while sorting it, which would need only one pass for the overall value. That would put the samples into the final average in time order instead of day, evening, night. The sum is mathematically equal, but floating-point addition depends on order, so the last digits of Lden could move. Concatenating in the present order avoids that question entirely.

The example in the existing comment serves as a check. One day sample and one evening sample, both at 60 dB, currently produce a list of 60 and 65, and the energy average of those is about 63.2 dB. The new expression builds the same two values in the same order, so Lden stays at about 63.2 while Day and Evening are still computed from the plain 60.

A test should pin the boundary minutes with the default starts, the 63.2 dB example, and a call that omits both penalties against one that passes 5 and 10. It should also cover the midnight night start with a noon sample, because that is the case a later simplification is most likely to break. An empty measurement should still come back with IsSet false: the lookup is simply empty, and the failure still comes from reading the first sample's time. The report code checks IsSet in one place and prints Day, Evening and Night, so those properties and both signatures remain as they are.

@@ -18,8 +18,17 @@
 {
     public class Lden
     {
-        const double _penaltyEvening = 5.0; // [dB(A)]
-        const double _penaltyNight = 10; // [dB(A)]
+        // Default penalties, used whenever a caller passes none.
+        const float _penaltyEvening = 5.0f; // [dB(A)]
+        const float _penaltyNight = 10.0f; // [dB(A)]
+
+        // Periods start one minute past the hour, so a sample at 07:00 counts as night and one
+        // at 07:01 as day. Likewise 19:00 still counts as day and 22:00 still as evening.
+        static readonly TimeSpan _defaultDayStart = new TimeSpan(7, 1, 0);
+        static readonly TimeSpan _defaultEveningStart = new TimeSpan(19, 1, 0);
+        static readonly TimeSpan _defaultNightStart = new TimeSpan(22, 1, 0);
+
+        enum Period { Day, Evening, Night }
 
         public class LdenResult
         {
@@ -38,13 +47,7 @@
         public static LdenResult CalculateLden(MeasurementCollection measurements)
         {
             
-            // Periods start one minute past the hour, so a sample at 07:00 counts as night and one
-            // at 07:01 as day. Likewise 19:00 still counts as day and 22:00 still as evening.
-            TimeSpan defaultDayStart = new TimeSpan(7, 1, 0);
-            TimeSpan defaultEveningStart = new TimeSpan(19, 1, 0);
-            TimeSpan defaultNightStart = new TimeSpan(22, 1, 0);
-
-            return CalculateLden(measurements, defaultDayStart, defaultEveningStart, defaultNightStart, 5.0f, 10.0f);
+            return CalculateLden(measurements, _defaultDayStart, _defaultEveningStart, _defaultNightStart);
         }
 
         /// <summary>
@@ -53,25 +56,18 @@
         /// one day. Yvalues must have at least as many entries as Xvalues.
         /// </summary>
         public static LdenResult CalculateLden(MeasurementCollection measurements, TimeSpan dayStart, TimeSpan eveningStart, TimeSpan nightStart,
-            float eveningPenalty = 5.0f, float nightPenalty = 10)
+            float eveningPenalty = _penaltyEvening, float nightPenalty = _penaltyNight)
         {
             LdenResult result = new LdenResult();
             try
             {
-                List<double> day = new List<double>();
-                List<double> evening = new List<double>();
-                List<double> night = new List<double>();
+                ILookup<Period, double> levels = Enumerable.Range(0, measurements.Xvalues.Length).ToLookup<int, Period, double>(
+                    i => GetPeriod(DateTime.FromOADate(measurements.Xvalues[i]).TimeOfDay, dayStart, eveningStart, nightStart),
+                    i => measurements.Yvalues[i]);
 
-                for (int i = 0; i < measurements.Xvalues.Length; i++)
-                {
-                    DateTime dt = DateTime.FromOADate(measurements.Xvalues[i]);
-                    if (dt.TimeOfDay >= dayStart && dt.TimeOfDay < eveningStart)
-                        day.Add(measurements.Yvalues[i]);
-                    else if (dt.Hour >= 0 && dt.TimeOfDay < dayStart || dt.TimeOfDay >= nightStart)
-                        night.Add(measurements.Yvalues[i]);
-                    else
-                        evening.Add(measurements.Yvalues[i]);
-                }
+                List<double> day = levels[Period.Day].ToList();
+                List<double> evening = levels[Period.Evening].ToList();
+                List<double> night = levels[Period.Night].ToList();
 
                 // TotalLAeq resets the LEQ first, so one instance can serve all four results.
                 LEQ leq = new LEQ();
@@ -83,13 +79,10 @@
                 // averages all samples together, so each period weighs by its sample count. One
                 // day sample and one evening sample, both at 60 dB, give 10·log10((1e6 + 10^6.5) /
                 // 2) ≈ 63.2 dB.
-                evening = evening.Select(x => x + eveningPenalty).ToList();
-                night = night.Select(x => x + nightPenalty).ToList();
-
-                List<double> all = new List<double>();
-                all.AddRange(day);
-                all.AddRange(evening);
-                all.AddRange(night);
+                List<double> all = day
+                    .Concat(evening.Select(x => x + eveningPenalty))
+                    .Concat(night.Select(x => x + nightPenalty))
+                    .ToList();
 
                 result.Lden = leq.TotalLAeq(all);
                 // With no samples this index throws. The catch then leaves IsSet false even though
@@ -107,6 +100,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Assigns a time of day to its period. Day is checked first, so a nightStart earlier
+        /// than eveningStart takes no time away from the day.
+        /// </summary>
+        private static Period GetPeriod(TimeSpan time, TimeSpan dayStart, TimeSpan eveningStart, TimeSpan nightStart)
+        {
+            if (time >= dayStart && time < eveningStart)
+                return Period.Day;
+            if (time < dayStart || time >= nightStart)
+                return Period.Night;
+
+            return Period.Evening;
             
         }
     }
